The continuation mark that brings logic in from a previous rung draws its arrow in scaled coordinates: every corner is multiplied by the graphics DPI ratio. The running number above the arrow is placed with the raw, unscaled coordinates. Whenever the DPI ratio is not 1, for example on a printer or at a different device resolution, the number drifts away from the shaft it labels, up and to the left. The number should always sit over the right half of the shaft at any ratio. The mark should look exactly as it does today when the ratio is 1.

The drawing method for this mark does two separate jobs. It draws a right-pointing arrow: a horizontal shaft from padding1 to widthOne at the cell's vertical centre, plus two slanted strokes from the top-left and bottom-left corners of the cell that meet the shaft at padding1. It then writes the continuation number in a box above the shaft. Each arrow coordinate is built as an unscaled sum and multiplied by GetDPIRatio before being truncated to an int.

The text box is built differently. Its x is ptUpperLeft.X + widthOne / 2, and its y is the truncated ptUpperLeft.Y + centreX minus AvrageCharacterHeight. Its width and height reach to ptUpperLeft.X + widthOne and ptUpperLeft.Y + centreX. None of these values is multiplied by GetDPIRatio. The header comment of the file even says DrawCoil builds every point in unscaled units and multiplies each by GetDPIRatio before drawing. That is true of the arrow and false of the number.

Here is an example. Take an upper-left point of (100, 50), a CoilWidth of 30 and an element spanning one column, so widthOne is 30. Take a CoilHeight of 15, so the centre offset is 8, an average character height of 12, and a DPI ratio of 1.5. The shaft then runs from (165, 87) to (195, 87). The current text box is at (115, 46) with width 15 and height 12, so it ends at (130, 58). That is wholly to the left of the shaft and nearly thirty units above it. With a ratio of 1 the two agree, which is probably why this has gone unnoticed on screen.

The cause is that the scaling is written out by hand in every coordinate, twelve times over, while the text rectangle was built by a different route. A fix that patches only the two rectangle lines would repeat the pattern a thirteenth and fourteenth time, and the next coordinate someone adds could miss it again. So I want the scaling in one place. A small private helper takes the cell's upper-left point and an unscaled offset, adds them, multiplies by GetDPIRatio and truncates. Both the arrow and the text box go through that helper, so they cannot disagree.

The helper's offsets are doubles rather than ints. CoilHeight is added directly in the lower stroke, and AvrageCharacterHeight goes into the text y. I cannot be sure either of those is an int, given how the surrounding code casts them. Every int offset such as padding1, widthOne or widthOne / 2 widens to a double implicitly, and the sum of two ints is exact in double. For a ratio of exactly 1, the result is the same truncated value as today.

With the helper in place, the arrow becomes four named points: the head top at (0, 0), the head bottom at (0, CoilHeight), the meeting point at (padding1, centre) and the shaft end at (widthOne, centre). Three DrawLine calls connect them in the same order and with the same pen as now: shaft first, then the upper stroke, then the lower stroke. The p1x/p1y/p2x/p2y scratch variables and the reassigned p1 and p2 go away. The square caps, the pen width and the pen disposal stay as they are. The existing comments on the strokes stay, and they are still accurate.

The vertical centre is currently held in a variable called centreX, although its own comment calls it the vertical centre of the cell and it is only ever added to Y. Every use of it sits inside the lines I am reshaping, so I rename it centreY. It is a local, so no other code can depend on it, and the name now matches the comment above it.

For the text box I keep the exact unscaled geometry the comment describes. It starts at widthOne / 2, rises one average character height above the shaft and ends at the right end of the shaft. Only its top-left corner is converted through the helper. The bottom-right corner in unscaled terms is (widthOne, centre), which is exactly the shaft end point already computed for the arrow. I reuse that point instead of converting it twice. Width and height are then the differences between the two device points. In the example above, the new box starts at (172, 69), from 115 × 1.5 = 172.5 truncated and 46 × 1.5, and runs to (195, 87). It spans the right part of the shaft, which itself runs from 165 to 195, and it sits just above it.

One subtle point is where truncation happens. The old y was truncated before use, and the new y is truncated after multiplying by the ratio. With a ratio of 1 this makes no difference. (int)((Y + centre − height) × 1) equals (int)(Y + centre − height), so the screen rendering at ratio 1 is unchanged, down to the pixel. With other ratios, truncating after scaling is what the arrow already does, so this is the consistent choice.

I leave the font handling alone. When PageScale differs from ZoomFactor, a temporary font is sized from RungFont times PageScale; otherwise ZoomRungFont is used. Font size is a separate question from placement, and the device probably already accounts for its own resolution when it renders point sizes. Changing it here would alter text size for callers who are not affected by the drift at all. NoClip stays too, so a long number may still spill past the box.

The counter behaviour also stays untouched. prevContinuationLineNumber is still incremented once per call and copied into PrevContinuationNo before the text is drawn. Numbering therefore still follows draw order and still depends on the caller resetting it. The rung view still builds this view from a ContinuationLinePrev through the same constructor, and neither Draw nor the public DrawCoil signature changes.

The file's header comment needs mending, because it would otherwise keep making a claim that is only now becoming true without saying how. I reword it to say that points go through a single conversion that multiplies by GetDPIRatio, and that the number's box uses it as well. I also fill in the empty parameter descriptions on DrawCoil. Because the method is public, a caller may pass a point directly, and should know it is in unscaled units with the comment offset already applied.

Edge cases follow from the existing bounds. widthOne is at least 1, or 2 when CoilWidth is 1, so widthOne / 2 is never past the shaft end and the box width is never negative. The height is non-negative as long as AvrageCharacterHeight is non-negative, as it is today. A widthOne of 1 gives a text x offset of 0 and a box of width equal to the scaled single unit, which matches the old behaviour at ratio 1.

A test should pin two things down. First, with a Graphics whose DPI ratio is 1, the rectangle passed to DrawString should be identical to the one built by the old formula, and so should the three line endpoints. Second, with a ratio such as 1.5 or 2, the rectangle's left edge should equal the truncated scaled x of widthOne / 2, its right edge should equal the scaled shaft end, and its bottom should equal the scaled shaft y. That shows the number stays over the shaft. PrevContinuationNo should still advance by one per call in either case.

@@ -2,7 +2,9 @@
  * Draws the marker that brings a rung's logic in from a previous rung: a right-pointing arrow in
  * the element's cell, with a running number written above its shaft. Draw moves the cell's
  * upper-left point down past the coil comment lines and passes it to DrawCoil. DrawCoil builds
- * every point in unscaled units and multiplies each by GetDPIRatio before drawing. The number
+ * every point in unscaled units and turns it into device units through one helper that
+ * multiplies it by GetDPIRatio; the arrow's corners and the corners of the box holding the
+ * number both go through it, so the number stays over the shaft at any DPI ratio. The number
  * comes from the static counter shared through LineElementView, so it depends on the order in
  * which continuation marks are drawn. ResetContinuationLineNumber sets the counter to 0, so the
  * first mark drawn after a reset is numbered 1.
@@ -46,10 +48,13 @@
 		}
 
 		/// <summary>
-		/// Draws the continuation arrow and its line number.
+		/// Draws the continuation arrow and its line number. Both are laid out in unscaled units
+		/// and converted to device units the same way, so they keep their relative positions at
+		/// any DPI ratio.
 		/// </summary>
-		/// <param name="graphicsObject"></param>
-		/// <param name="ptUpperLeft"></param>
+		/// <param name="graphicsObject">The graphics object to draw on.</param>
+		/// <param name="ptUpperLeft">The cell's upper-left point in unscaled units, already moved
+		/// down past the coil comment lines.</param>
 		public void DrawCoil( Graphics graphicsObject, Point ptUpperLeft )
 		{			
             Pen arrowPen = new Pen( WindLDROptionsData.LadderPreferences.LadderLineColor );
@@ -64,7 +69,7 @@
 
             // Half the coil height, rounded up, gives the vertical centre of the cell; a
             // CoilHeight of 15 gives 8.
-            int centreX = ( int )Math.Ceiling( WindLDROptionsData.LadderPreferences.CoilHeight / 2.0 );
+            int centreY = ( int )Math.Ceiling( WindLDROptionsData.LadderPreferences.CoilHeight / 2.0 );
 
             // The width covers every column the element spans and is never less than 1; an element
             // from column 2 to column 3 with a CoilWidth of 30 gives 30.
@@ -79,37 +84,22 @@
             // of 30 it is 10, so the shaft runs from 10 to widthOne.
             int padding1 = ( int )Math.Floor( ( double )( WindLDROptionsData.LadderPreferences.CoilWidth / 3 ) );
 
-			int p1x = ( int )( ( ptUpperLeft.X + padding1 ) * GetDPIRatio( graphicsObject ) );
-			int p1y = ( int )( ( ptUpperLeft.Y + centreX ) * GetDPIRatio( graphicsObject ) );
-			int p2x = ( int )( ( ptUpperLeft.X + 1 * widthOne ) * GetDPIRatio( graphicsObject ) );
-			int p2y = ( int )( ( ptUpperLeft.Y + centreX ) * GetDPIRatio( graphicsObject ) );
+			// Every corner of the arrow is given in unscaled units relative to ptUpperLeft and
+			// converted once; the shaft runs from the meeting point to the right end of the cell.
+			Point ptHeadTop = ToDevicePoint( graphicsObject, ptUpperLeft, 0, 0 );
+			Point ptHeadBottom = ToDevicePoint( graphicsObject, ptUpperLeft, 0, WindLDROptionsData.LadderPreferences.CoilHeight );
+			Point ptMeet = ToDevicePoint( graphicsObject, ptUpperLeft, padding1, centreY );
+			Point ptShaftEnd = ToDevicePoint( graphicsObject, ptUpperLeft, widthOne, centreY );
 
-			Point p1 = new Point( p1x, p1y );
-			Point p2 = new Point( p2x, p2y );
-            
-			graphicsObject.DrawLine( arrowPen, p1, p2 );
+			graphicsObject.DrawLine( arrowPen, ptMeet, ptShaftEnd );
 
 			// The upper stroke runs from the cell's top-left corner down to the meeting point on
 			// the shaft.
-			p1x = ( int ) ( ( ptUpperLeft.X + 0 ) * GetDPIRatio( graphicsObject ) );
-			p1y = ( int ) ( ( ptUpperLeft.Y + 0 ) * GetDPIRatio( graphicsObject ) );
-			p2x = ( int ) ( ( ptUpperLeft.X + padding1 ) * GetDPIRatio( graphicsObject ) );
-			p2y = ( int ) ( ( ptUpperLeft.Y + centreX ) * GetDPIRatio( graphicsObject ) );
-			p1 = new Point( p1x, p1y );
-			p2 = new Point( p2x, p2y );
-
-			graphicsObject.DrawLine( arrowPen, p1, p2 );
+			graphicsObject.DrawLine( arrowPen, ptHeadTop, ptMeet );
 
 			// The lower stroke mirrors it from the bottom-left corner, so the two strokes form a
 			// ">" head at the left end of the shaft.
-			p1x = ( int ) ( ( ptUpperLeft.X + 0 ) * GetDPIRatio( graphicsObject ) );
-			p1y = ( int ) ( ( ptUpperLeft.Y + WindLDROptionsData.LadderPreferences.CoilHeight ) * GetDPIRatio( graphicsObject ) );
-			p2x = ( int )( ( ptUpperLeft.X + padding1 ) * GetDPIRatio( graphicsObject ) );
-			p2y = ( int ) ( ( ptUpperLeft.Y + centreX ) * GetDPIRatio( graphicsObject ) );
-			p1 = new Point( p1x, p1y );
-			p2 = new Point( p2x, p2y );
-
-			graphicsObject.DrawLine( arrowPen, p1, p2 );
+			graphicsObject.DrawLine( arrowPen, ptHeadBottom, ptMeet );
 			arrowPen.Dispose();
 
 			// The counter goes up on every call, so each redraw advances it unless the caller
@@ -123,10 +113,11 @@
 
 			// The text box runs from the middle of the arrow to its right end and rises one
 			// average character height above the shaft, so the number sits over the right half of
-			// the line; NoClip lets a longer number spill outside the box.
-			int x = ptUpperLeft.X + widthOne / 2;
-			int y = ( int )( ptUpperLeft.Y + centreX - WindLDROptionsData.LadderPreferences.AvrageCharacterHeight );
-			Rectangle coilNameRect = new Rectangle( x, y, ( ptUpperLeft.X + widthOne ) - x, ( ptUpperLeft.Y + centreX ) - y );
+			// the line; NoClip lets a longer number spill outside the box. Both corners are
+			// converted like the arrow's, so the box shares the arrow's scale; its lower-right
+			// corner is the right end of the shaft.
+			Point ptTextTopLeft = ToDevicePoint( graphicsObject, ptUpperLeft, widthOne / 2, centreY - WindLDROptionsData.LadderPreferences.AvrageCharacterHeight );
+			Rectangle coilNameRect = new Rectangle( ptTextTopLeft.X, ptTextTopLeft.Y, ptShaftEnd.X - ptTextTopLeft.X, ptShaftEnd.Y - ptTextTopLeft.Y );
 			StringFormat strFormat = new StringFormat();
 			strFormat.FormatFlags = StringFormatFlags.NoClip;
 
@@ -147,5 +138,21 @@
 			textBrush.Dispose();
 			strFormat.Dispose();
 		}
+
+		/// <summary>
+		/// Converts an offset given in unscaled units from the cell's upper-left point into a
+		/// device point: the sum is multiplied by GetDPIRatio and truncated, as every corner of
+		/// the continuation mark is.
+		/// </summary>
+		/// <param name="graphicsObject">The graphics object whose DPI ratio is applied.</param>
+		/// <param name="ptUpperLeft">The cell's upper-left point in unscaled units.</param>
+		/// <param name="offsetX">The horizontal offset from ptUpperLeft in unscaled units.</param>
+		/// <param name="offsetY">The vertical offset from ptUpperLeft in unscaled units.</param>
+		private Point ToDevicePoint( Graphics graphicsObject, Point ptUpperLeft, double offsetX, double offsetY )
+		{
+			int x = ( int )( ( ptUpperLeft.X + offsetX ) * GetDPIRatio( graphicsObject ) );
+			int y = ( int )( ( ptUpperLeft.Y + offsetY ) * GetDPIRatio( graphicsObject ) );
+			return new Point( x, y );
+		}
 	}
 }
